The filter fields setting is free text, and mistakes in it vanish without a trace. An entry with a mistyped filter type, a broken bracket form or an empty field list is dropped, any exception is swallowed, and a field name the list does not have still produces a filter with no hint that it is wrong. Whoever configures the part has to guess. While the page is being edited, the web part should say which entries have a problem and what it is. Visitors must see nothing new, and the filters that appear today must stay as they are.

The weakness sits in the loop that turns the filter fields setting into filter controls. Every entry is handled inside a try block whose catch is empty, and the existing comment admits it: an exception in one entry is swallowed, the entry is not added and the next one is processed. Carrying on is right, because one bad entry should not take the whole page down. Saying nothing about it is what hurts, since the setting is typed by hand.

The exceptions are only part of it. After the call to AddAdditionalFilterField the nested blocks close one after another without a single else. So an entry that fails any of the enclosing checks also ends up nowhere, and it does so without raising an exception at all. Logging in the catch alone would therefore miss what are probably the most common mistakes, such as a misspelled type name or a missing bracket.

There is a third case that differs in kind. A field name that does not exist in the list does not stop the filter field from being added, so the person configuring the part sees a filter that probably never narrows anything. That is more confusing than a missing filter, because everything looks as if it worked. I want this reported as well, but without taking the filter away.

I collect messages in a private list, _filterFieldProblems, while the entries are parsed, and write them out when the part renders. Each message quotes the entry and states one reason. The three silent exits each get an else with its own wording, since "not a known filter field type" and "does not have the form" lead to different corrections. One generic sentence for all of them would send the reader back to guessing.

Take the entry FilterDatField[fields=Created], where a letter is missing from the type. Assuming no class of that name exists, the current code falls through the closing braces and the page shows one filter fewer, with no explanation. With the new else branch the list receives "FilterDatField[fields=Created]": "FilterDatField" is not a known filter field type. The set of filters on the page is the same in both cases; only the explanation is new.

Now take FilterChoiceField[fields=Status;Regoin] on a list that has Status but no Regoin. At present the filter field is added and nothing hints at the second name. Under the new lines it is still added, and then FindUnknownFields returns an array with the single value Regoin, which gives a message that the list has no field with that internal name. Status does not appear in any message.

I run that name check after AddAdditionalFilterField, not before it. If reading the list's fields ever throws, the filter field is already in place and the failure only becomes another message. Had I put the check earlier, an exception there would jump to the catch and cost the user a filter that works now. The order is deliberate, and the comment beside it says that a wrong name does not remove the filter.

FindUnknownFields treats the asterisk on its own as naming no particular field, so a search across all fields never triggers a message. Otherwise it splits on the semicolon and skips empty pieces, which means a trailing semicolon as in Status; is not held against anyone. Names are compared in lower case on both sides, so status passes when the internal name is Status. I prefer staying quiet about case to warning about an entry that may be working.

For the catch I use GetBaseException().Message rather than the plain message. The filter field instances are created by reflection, and when a constructor throws there, the outer exception typically says only that the target of an invocation failed. The innermost one names the actual cause. For an exception that wraps nothing, both give the same text, so nothing is lost in the simpler case.

For output I considered adding a child control holding the messages. I decided against it: a control that exists only in edit mode shifts the automatically numbered IDs of its later siblings and can upset view state between requests. Writing straight to the HtmlTextWriter at the start of Render leaves the control tree alone. It also asks for the display mode at the latest possible moment, when it is most likely settled.

RenderFilterFieldProblems returns at once when there are no messages or when IsInEditMode is false, so a visitor receives exactly the markup that base.Render produces today. The messages contain text typed by the editor, so each is passed through HttpUtility.HtmlEncode; a stray angle bracket in an entry then shows up as typed instead of disturbing the list. The call comes before base.Render, which puts the messages above the content they refer to, and the event validation registrations that follow it are untouched.

One limit should be understood. The messages describe the entries as they were parsed during this request. If the setting is changed through the tool pane, the new value is probably applied after the filter control has been built, in which case both the filters and the messages catch up on the next load. They always belong together, since the same loop produces both, so a message can never refer to a different set of filters than the one on the page.

Nothing public changes. The export control reads Query, View and List from this part, and the tests look at the CAML in Query; of these only Query depends on which filter fields are added, and that set is the same. The additions are one private field and three private methods. The comment above the try block does have to change, because it says that an exception is swallowed, and the header gains a sentence on where the messages come from and where they go.

A test should pin down both halves. With one good entry, one entry of an unknown type and one without brackets, the good filter must still be present and two messages must be rendered in edit mode, in the order of the entries. The same part outside edit mode must render none of that text. A further case should use an unknown field name next to a known one and assert that the filter is still added, that only the unknown name is reported, and that the asterisk reports nothing.

@@ -6,7 +6,9 @@
  * hidden link buttons that client script posts back through. OnPreRender replaces the Query
  * element in the list view's XML with the CAML from the FilterControl. List, View, ViewContext and
  * Query are resolved lazily and cached, and the order matters: View needs List, ViewContext needs
- * both, and Query needs fc, which InitFilterControl creates in OnInit.
+ * both, and Query needs fc, which InitFilterControl creates in OnInit. InitFilterControl also
+ * collects the problems it finds in the configured filter fields, and Render lists them above the
+ * part while the page is in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// true, CreateChildControls uses the UpdatePanel path.
 		/// </summary>
 		private bool _enablePartialRendering = true;
+		/// <summary>
+		/// The problems found in FilterFields, in the order of its entries. Filled by
+		/// InitFilterControl and written out by Render in edit mode only.
+		/// </summary>
+		private readonly List<string> _filterFieldProblems = new List<string>();
 
 
 		[WebDescription("Enter the title of the list."), Category("Filter"), Personalizable(true), WebBrowsable, WebDisplayName("List: Enter the title of the list.")]
@@ -261,6 +268,30 @@
 		/// </summary>
 		protected LinkButton lbHiddenPBSearch;
 		protected LinkButton lbHiddenPBReset;
+
+		private void AddFilterFieldProblem(string entry, string problem)
+		{
+			_filterFieldProblems.Add("\"" + entry + "\": " + problem);
+		}
+
+		private string[] FindUnknownFields(string fields)
+		{
+			// "*" stands for all fields, so there is no name to check.
+			if (fields == "*")
+			{
+				return new string[0];
+			}
+			// Compares internal names case-insensitively and ignores empty pieces: on a list with
+			// the field Status, "status;Regoin;" gives only "Regoin".
+			string[] internalNames = (from fi in List.Fields.Cast<SPField>()
+			select fi.InternalName.ToLower()).ToArray();
+			return (from s in fields.Split(new char[]
+			{
+				';'
+			})
+			where !string.IsNullOrEmpty(s) && !internalNames.Contains(s.ToLower())
+			select s).ToArray();
+		}
 
 		private void InitFilterControl()
 		{
@@ -286,7 +317,7 @@
 				string[] entries = Regex.Split(FilterFields, ";#");
 				foreach (string entry in entries)
 				{
-					// An exception in one entry is swallowed, so that entry is not added but the
+					// An exception in one entry is recorded as a problem of that entry, and the
 					// following entries are still processed.
 					try
 					{
@@ -364,13 +395,34 @@
 											filterField.Title = filterField.SearchFields.First();
 										}
 										fc.AddAdditionalFilterField(filterField);
+										// A wrong field name doesn't remove the filter field; it
+										// is only reported, after the field has been added.
+										foreach (string unknownField in FindUnknownFields(fields))
+										{
+											AddFilterFieldProblem(entry, "the list has no field with the internal name \"" + unknownField + "\"");
+										}
+									}
+									else
+									{
+										AddFilterFieldProblem(entry, "\"" + filtertype + "\" is not a known filter field type");
 									}
 								}
+								else
+								{
+									AddFilterFieldProblem(entry, "the filter field type or the field list is empty");
+								}
+							}
+							else
+							{
+								AddFilterFieldProblem(entry, "the entry does not have the form Type[fields=field1;field2|Title=name]");
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The innermost exception names the cause when a constructor called by
+						// reflection fails; the outer one only says that the call failed.
+						AddFilterFieldProblem(entry, ex.GetBaseException().Message);
 					}
 				}
 			}
@@ -521,8 +573,32 @@
 			}
 		}
 
+		private void RenderFilterFieldProblems(HtmlTextWriter writer)
+		{
+			// The messages are meant for whoever configures the part, so visitors never get them.
+			if (_filterFieldProblems.Count == 0 || !IsInEditMode)
+			{
+				return;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-error");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write("Please check these entries of the filter fields:");
+			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+			foreach (string problem in _filterFieldProblems)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Li);
+				writer.Write(HttpUtility.HtmlEncode(problem));
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Written directly instead of through a child control, so the control tree and its IDs
+			// are the same in and out of edit mode.
+			RenderFilterFieldProblems(writer);
 			// The hidden buttons may be posted back with any field's ControlID, "SearchClick" or
 			// "ResetClick" as the argument, so each pair is registered for event validation;
 			// ASP.NET accepts these registrations only during Render.
